In the documents browser, the only way back to the parent folder is to tap its name in the breadcrumb bar, a small target in a 30-unit strip. The Android back button ignores folders: pressed three levels deep, it leaves the documents page and the user has to browse down again.

Give users a one-step way up. Below the root folder, the bar should offer an arrow in the unused space left of the crumbs, and the Android back button should go to the parent folder. At the root, no arrow shows and back leaves the page as it does today.

The page already knows where the user is. `_crumbs` holds the folders in order from root to current folder, so the parent of the current folder is always the second to last entry. What is missing is anything that uses this for a single step up. The only route is a tap on the right label, and the page has no back button handling of its own, so a hardware back press gets the platform default, which for a pushed page is to leave it.

Take a user who has opened Root, then Reports, then 2017, which gives three crumbs. Today a back press there drops the whole page, and reopening it probably starts at the root again. With the new lines, `GoUpOneFolder` sees a count of 3, picks index 1, which is Reports, and returns true, so the press is consumed and the page stays. A second press has a count of 2 and goes to Root. A third finds a count of 1, returns false, and `OnBackButtonPressed` hands over to the base class, so the page closes as before.

I want the step up to go through `BreadCrumbClicked` rather than calling `BrowseDirectoryCommand` directly. Browsing alone would change the list but leave the old crumbs in the bar, and the trail would no longer match the folder. `BreadCrumbClicked` trims the trail, calls `FormatBreadCrumbs` and then browses to the folder, so going up is by construction the same thing as tapping the parent's label. There is no second copy of the trimming to keep in step.

Handling only the hardware button would leave iOS users with nothing, since they have no such button. The navigation bar already has a natural place for a control: the crumbs start at 55 units on iOS and 60 on Android, and that strip is empty. I put the arrow there and make it exactly as wide as the gap, so the whole strip is the touch target even though the picture is only 10 units across. The offset becomes one local value, `crumbsLeft`, used both for the arrow's width and for the start of the crumbs, so the two cannot drift apart or overlap. The crumbs stay where they are today.

For the picture I reuse `document_arrow.png` turned by 180 degrees instead of adding an asset. It is probably drawn pointing right, as the name and its use between crumbs suggest, and that is worth a glance on a device. The top padding of 4 on iOS and 5 on Android is there to keep it near the line of the crumb text and not in the middle of the bar.

Visibility belongs at the start of `FormatBreadCrumbs`. `BreadCrumbClicked` calls it after the trail has been shortened, and it also has to run when a crumb is added, so a single line there covers both directions. The test is `_crumbs.Count > 1`, the mirror of the `_crumbs.Count < 2` check in `GoUpOneFolder`, so the arrow shows exactly when a step up is possible. It starts hidden, because before the first folder arrives there is nothing to go up to.

Quick repeated presses each move one level and each start a browse, just as quick taps on successive crumbs do now. I considered ignoring presses while content is loading, but swallowing back during a slow load would trap the user, and passing it on would throw them off the page, so I leave it alone.

Callers are unaffected: the doctor options card opens the page with an id and an entity type, and the constructor keeps that shape. A test should pin down that three crumbs become two with the back press reported as handled, that a single crumb falls through to the base behaviour, and that the arrow appears with the second crumb and disappears on return to the root.

@@ -30,6 +30,10 @@
 
         StackLayout _bread_layout;
         /// <summary>
+        /// Arrow to the left of the crumbs that goes up one folder; hidden at the root.
+        /// </summary>
+        ContentView _up_button;
+        /// <summary>
         /// Holds crumbs in order from root to current folder; only labels are stored here, while
         /// _bread_layout also holds the separators between them.
         /// </summary>
@@ -215,8 +219,35 @@
                 Orientation = StackOrientation.Horizontal
             };
 
+            // The arrow fills the space left of the crumbs, so the whole strip can be tapped.
+            var crumbsLeft = Device.OnPlatform(15, 20, default(int)) + 20 + 20;
+            _up_button = new ContentView
+            {
+                IsVisible = false,
+                Padding = new Thickness(0, Device.OnPlatform(4, 5, default(int)), 0, 0),
+                Content = new Image
+                {
+                    Source = "document_arrow.png",
+                    Rotation = 180,
+                    WidthRequest = 10,
+                    HeightRequest = 10,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Start
+                }
+            };
+            var upTapped = new TapGestureRecognizer();
+            upTapped.Tapped += (s, e) => GoUpOneFolder();
+            _up_button.GestureRecognizers.Add(upTapped);
+
+            parent.Children.Add(_up_button,
+                xConstraint: Constraint.Constant(0),
+                yConstraint: Constraint.Constant(0),
+                widthConstraint: Constraint.Constant(crumbsLeft),
+                heightConstraint: Constraint.RelativeToParent(p => p.Height)
+            );
+
             parent.Children.Add(_bread_layout,
-                xConstraint: Constraint.RelativeToParent(p => (Device.OnPlatform(15, 20, default(int))+20+20)),
+                xConstraint: Constraint.Constant(crumbsLeft),
                 yConstraint: Constraint.Constant(0),
 			    widthConstraint: null,
 			    heightConstraint: Constraint.RelativeToParent(p => (p.Height + Device.OnPlatform(20, 0, default(int)))) 
@@ -327,11 +358,32 @@
         }
 
         /// <summary>
+        /// Goes to the parent folder as if its crumb had been tapped. Returns false at the root.
+        /// </summary>
+        bool GoUpOneFolder()
+        {
+            if (_crumbs.Count < 2)
+                return false;
+
+            BreadCrumbClicked(_crumbs[_crumbs.Count - 2].Crumb);
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Inside a subfolder, back goes up one folder; at the root it leaves the page.
+            return GoUpOneFolder() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Shows as many crumbs from the newest backwards as fit in the width and hides the rest,
         /// counting about 7 units of width per character.
         /// </summary>
         private void FormatBreadCrumbs()
         {
+            // The first crumb is the root, so there is a folder to go up to only from the second on.
+            _up_button.IsVisible = _crumbs.Count > 1;
+
             #region Format longer crumbs
             // Assumes each character is half of the 14 font size wide; for example, 300 units of
             // width gives 300 / 7 = 42 characters.
